The tooltip on the LED for parameter 0x2824 only ever names the value that switches the LED on. When the LED is off, the user learns that the parameter holds something else, but not what. While the value is not 0, the tooltip should also show the current value, as its text or, failing that, its number. At 0 it should read as it does today.

The tooltip of ledControl0x2824Sub0 is composed once, during initialisation, from the parameter's index text, its display name, "==" and the allowed-value text for 0. The notification handler then sets only LedState: on when the value is 0, off for anything else. So the tooltip explains what a lit LED means and says nothing useful about a dark one. All nonzero values look the same on the page, although the handler holds the actual number in state at that moment.

The handler is therefore where the tooltip has to be refreshed. I want the existing sentence to survive, because it still explains the LED, so the current value goes on a second line rather than replacing it. That line repeats the index text followed by a single "=" and the value, which separates the actual value from the "==" condition above it and needs no new translated wording. To avoid composing the first line in two places, I move the composition into one private method that both initialisation and the handler call. Keeping the finished first line in a field would also work, but it adds state to the control for a string that is easily rebuilt.

Take the value 0. Today the LED is on and the tooltip is the single condition line; afterwards both are the same. Now take 3. Today the LED goes off and the tooltip still mentions only the text for 0. Afterwards the LED goes off just the same, and a second line gives the index text, "=" and the allowed-value text for 3. If no text is found for 3, the line ends in the plain number 3, so an unlisted value is still identifiable. When the value returns to 0, the second line disappears, because the tooltip is rebuilt from scratch on every call.

Initialisation passes 0, which yields just the condition line, so nothing is claimed about a value before one has been received. The handler's number is an Int32 while the text lookup takes a uint, so I convert it explicitly without overflow checking; an ordinary nonnegative value passes through unchanged. The tooltip is updated only next to the LED, under the same condition of a verified, non-null value, so the two always describe the same reading. If later reads fail, both keep the last good one. The cost is a few extra lookups per notification, which is probably acceptable for a single parameter, though it should be checked if the monitor turns out to notify very often.

A test should pin down four things: the tooltip after initialisation is the condition line alone; a nonzero value with a known text adds that text; a nonzero value without one adds the number; and going from nonzero back to 0 restores the single line. It should also confirm that LedState is still true only for 0. The handler's comment refers to a tooltip set in Initialize, which would no longer be accurate, so it has to be reworded as well.

@@ -292,15 +292,8 @@
             warningPictureBox0x2825Sub0.Visible = false;
             ledControl0x2824Sub0.LedState = false;
 
-            IndexId warningWordParameterId = new IndexId(0x2824, 0x0);
-            // Looks up the allowed-value text of 0 for 0x2824. The tooltip reads as index, name,
-            // "==", then that text, which matches the handler turning the LED on when the value is
-            // 0. If no text is found, null concatenates as an empty string.
-            string valueText = this.GetParameterValueText(device, warningWordParameterId, 0x0);
-            string parameterDisplayName = GetParameterDisplayNameAfterColon(device, warningWordParameterId);
-            string indexSubIndexText = warningWordParameterId.IdString;
-
-            ledControl0x2824Sub0.TooltipText = indexSubIndexText + " " + parameterDisplayName + " == " + valueText;
+            // No value has been received yet, so the tooltip starts with the LED condition alone.
+            this.UpdateWarningWordTooltip(0);
         }
 
         private string GetExplanationText_0x2010_Sub5(IParameterValue parameterValue)
@@ -806,9 +799,39 @@
             {
                 Int32 state = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
                 // The LED is on when 0x2824 is 0 and off for any other value, which is the
-                // condition the tooltip set in Initialize describes.
+                // condition the first tooltip line describes.
                 ledControl0x2824Sub0.LedState = state == 0 ? true : false;
-            }
+                this.UpdateWarningWordTooltip(unchecked((uint)state));
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the 0x2824 LED. The first line names the condition that turns the
+        /// LED on; a second line shows the current value while it is not 0.
+        /// </summary>
+        /// <param name="currentValue">Current value of 0x2824, or 0 to show the condition alone.</param>
+        private void UpdateWarningWordTooltip(uint currentValue)
+        {
+            IndexId warningWordParameterId = new IndexId(0x2824, 0x0);
+            string indexSubIndexText = warningWordParameterId.IdString;
+            string parameterDisplayName = GetParameterDisplayNameAfterColon(this.Device, warningWordParameterId);
+            // If no text is found for 0, null concatenates as an empty string.
+            string valueText = this.GetParameterValueText(this.Device, warningWordParameterId, 0x0);
+            string tooltipText = indexSubIndexText + " " + parameterDisplayName + " == " + valueText;
+
+            if (currentValue != 0)
+            {
+                string currentText = this.GetParameterValueText(this.Device, warningWordParameterId, currentValue);
+                if (string.IsNullOrEmpty(currentText))
+                {
+                    // Values without an allowed-value text are shown as a number.
+                    currentText = currentValue.ToString(CultureInfo.InvariantCulture);
+                }
+
+                tooltipText += Environment.NewLine + indexSubIndexText + " = " + currentText;
+            }
+
+            ledControl0x2824Sub0.TooltipText = tooltipText;
         }
 
         public static string GetParameterDisplayNameAfterColon(IDevice device, ParameterId parameterId)
